When the player status changes, the hand view waits a tenth of a second before opening the matching selection panel, but nothing ever cancels that wait. If the status moves on quickly, or the game ends, inside that window, the panel still pops up for a phase that is already over, and the player can send a choice the server no longer expects. A repeated status can also schedule the same panel twice. Only the panel for the latest status should ever open, and nothing should open after game over. A panel that is already open does not need to change.

In PlayerStatusOnChange, most statuses open their UI the same way. The branch calls this.StartCoroutine(GameObjectUtil.doWait(() => { ... }, 0.1f)) and throws away the Coroutine it gets back. This covers 220, 221, 234, 223, 224, 251, 261, 262, 271, 226, 228 and 273. Inside each lambda the branch reads the state it needs, such as getAvailableCard, the current player's extraData or the room's card lists, and sets up SelectCardPanel, GamePlayYzPanel or GamePlayYlPanel. The chosen cards go out through EventCardOnSelect with a short key, or through ctrl.yl262.

Because the handle is discarded, the delayed action always runs once it has been scheduled. Nothing in the method stops it or checks it later. The handler already clears and rebuilds state at the top on every call: IN_DISABLE_MODE goes false, and noJudge, qyBtn and fqBtn are re-evaluated. But a panel scheduled by the previous call is not part of that reset. The 231 branch and the 235/252 branch schedule nothing themselves, so they cannot override a pending panel either.

Here is a concrete case under the current lines. The status becomes 234 and a rob panel is scheduled. Within 0.1 s the status becomes 235, so the disable mask goes on. Then the 234 lambda fires anyway. It builds the back-of-card list from the current player's cardList, and SelectCardPanel opens asking to choose one card under the mask. Whatever the player picks leaves as EventCardOnSelect("QJ", ...) while the game is in 235. The same thing happens with game over. dealWithGameOverMsg only calls CancelOnClick. If 273 arrived just before the game-over message, the HH panel still opens 0.1 s later, over a finished game, with a count of resDisplay.Count − 3.

A repeated status is a quieter version of the same problem. If 251 is delivered twice within the window, two lambdas are queued. Each one deserializes extraData, and each calls SelectCardPanel.Instance.setup. That panel is a singleton, so the second setup probably overwrites the first. Even so, the work is done twice, and the outcome depends on how setup copes with being called again before the first one is finished with.

The file already has the right pattern for this, in the hover preview. hideBigPicture keeps its doWait coroutine in hideCoroutine, and showBigPicture stops it before showing a new image. I want the status panels to work the same way. Scheduling a panel keeps the Coroutine in a field. Any later status change or a game over stops it if it has not fired yet. Only one panel can be waiting at a time.

One alternative would be to keep firing every lambda and have each one compare ctrl.gameModel.PlayerStatus with the status it was scheduled for. That handles a status that moves on. It does not help when the same status repeats, and it does not help at game over, where the status probably stays whatever it was. Stopping the coroutine covers all three cases from the two places that already mark a phase boundary: the status-change handler and the game-over handler. Another alternative would be to close panels that are already open. That needs close methods on SelectCardPanel and the other two panels, and I should not assume those exist. So this change stays with panels that have not opened yet.

I will add a private helper that takes the open action. It cancels any pending panel, then starts GameObjectUtil.doWait with the same 0.1f delay. It stores the result in a new private Coroutine field. A second helper stops that coroutine if there is one and clears the field. I put the field next to the helpers, the same way hideCoroutine sits next to hideBigPicture. When the delayed action runs, it clears the field first and then calls the open action. That way a finished coroutine is not kept as if it were still pending.

PlayerStatusOnChange calls the cancel helper right after IN_DISABLE_MODE = false. Every status change therefore drops whatever the previous status scheduled, including changes to 231, 235 or 252, which schedule nothing. dealWithGameOverMsg calls the same cancel before CancelOnClick. The panel is dropped first, and then multi-select closes as it does today.

Each scheduling branch swaps this.StartCoroutine(GameObjectUtil.doWait(() => for the helper call, and swaps the closing }, 0.1f)); for });. The lambda bodies stay exactly as they are, at the same indentation. That includes the 226 branch, where beforeCallback is still assigned after setup inside the same action. Keys, prompts, counts and which panel opens do not change. Neither does the delay, because the helper passes the same 0.1f. The comment above the chain says each panel opens inside GameObjectUtil.doWait with a 0.1 argument. After this change it opens through the helper and can be cancelled, so I will rewrite that comment and keep its note about the res[0]/res[1] casts. The comment in dealWithGameOverMsg's area also gets a line saying why the pending panel is dropped.

Here are the two examples under the new lines. With 234 and then 235 inside 0.1 s, the second call cancels the rob coroutine before it fires. No SelectCardPanel opens, and the mask is the only thing the player sees, as 235 intends. With 251 delivered twice, the second call cancels the first pending coroutine, and then schedules its own through the helper. Exactly one setup runs, 0.1 s after the second delivery, using extraData as it is at that point. A single 220 with nothing following still opens GamePlayYzPanel 0.1 s later, as it does now.

There are a few edge cases. StopCoroutine on a handle whose coroutine already ended is harmless in Unity, and clearing the field in the callback avoids that case anyway. If the view is deactivated, Unity stops its coroutines and the field may hold a stale handle. Stopping that handle later is also harmless, and the next schedule replaces it. Calling StartCoroutine while the object is inactive behaves as it does today, because the call moves into the helper unchanged. OnDestroy already unsubscribes from game over, and Unity stops the coroutines of a destroyed object, so nothing extra is needed there.

The cancel helper is safe to call while nothing is pending. The game-over handler therefore does not need to know whether a panel was scheduled. The redundant cancel inside the scheduling helper costs nothing on the normal path, because the handler has already cancelled. It keeps the one-pending-panel rule true even if the helper is reached some other way later.

Callers do not see a different API. HandCardController still subscribes PlayerStatusOnChange and assigns the same Action fields. EventCardOnSelect still receives the same keys. The only difference callers can observe is that a panel whose status has already been replaced, or whose game has ended, no longer opens.

A test should cover four cases. A panel-opening status followed within 0.1 s by another status must not call setup for the first one. A game-over message inside the window must prevent the panel. The same status delivered twice must open the panel once. A single status with no follow-up must still open its panel after the delay, and 231 and 235 must still toggle multi mode and the mask as before.

@@ -189,6 +189,9 @@
 
     private void dealWithGameOverMsg(List<GameOverVO> res)
     {
+        // A selection panel still waiting to open belongs to the finished game, so it is dropped
+        // before multi-select is closed.
+        cancelStatusPanel();
         CancelOnClick();
     }
 
@@ -227,6 +230,8 @@
         // Disable mode is cleared on every status change, and only the 235/252 branch at the end
         // turns it back on, so the mask does not outlive those two statuses.
         IN_DISABLE_MODE = false;
+        // A panel scheduled by the previous status must not open under the new one.
+        cancelStatusPanel();
 
         // noJudge, qyBtn and fqBtn show only for statuses 211, 281 and 241. fqBtn also needs the
         // logged-in user's email to match the room's current player's.
@@ -236,19 +241,19 @@
 
         BorderCardUtil.showByStatus(transform);
 
-        // Each panel below opens inside GameObjectUtil.doWait with a 0.1 argument. The casts
-        // assume getAvailableCard returns the card list at res[0] and the matching index list at
-        // res[1].
+        // Each panel below opens through openStatusPanel, 0.1 s after the status change, and only
+        // if no later status change or game over has cancelled it first. The casts assume
+        // getAvailableCard returns the card list at res[0] and the matching index list at res[1].
         if (obj.PlayerStatus == 220)
         {
-            this.StartCoroutine(GameObjectUtil.doWait(() =>
+            openStatusPanel(() =>
             {
                 GamePlayYzPanel.Instance.init();
-            }, 0.1f));
+            });
         }
         else if (obj.PlayerStatus == 221)
         {
-            this.StartCoroutine(GameObjectUtil.doWait(() =>
+            openStatusPanel(() =>
             {
                 var res = GlobalData.getAvailableCard();
                 var resDisplay = (List<CardVO>)res[0];
@@ -258,7 +263,7 @@
                 {
                     EventCardOnSelect("JZ", resList);
                 });
-            }, 0.1f));
+            });
         }
         else if (obj.PlayerStatus == 231)
         {
@@ -271,7 +276,7 @@
         else if (obj.PlayerStatus == 234)   // 抢劫状态
         {
             Debug.Log("准备弹出抢劫弹框");
-            this.StartCoroutine(GameObjectUtil.doWait(() =>
+            openStatusPanel(() =>
             {
                 // Cards are filtered from the current player's cardList, but the panel receives
                 // the ModelUtil.getBack list, built from the count alone, while the real positions
@@ -284,12 +289,12 @@
                 {
                     EventCardOnSelect("QJ", resList);
                 });
-            }, 0.1f));
+            });
         }
         else if (obj.PlayerStatus == 223)   // 无效
         {
             Debug.Log("准备废卡回收");
-            this.StartCoroutine(GameObjectUtil.doWait(() =>
+            openStatusPanel(() =>
             {
                 // Lists the room's cardList2 with a null index list, unlike the branches that use
                 // getAvailableCard.
@@ -297,23 +302,23 @@
                 {
                     EventCardOnSelect("HS", resList);
                 });
-            }, 0.1f));
+            });
         }
         else if (obj.PlayerStatus == 224)   // 提莫
         {
             Debug.Log("准备宣言1张卡牌");
-            this.StartCoroutine(GameObjectUtil.doWait(() =>
+            openStatusPanel(() =>
             {
                 SelectCardPanel.Instance.setup("宣言1张卡牌", 1, 0, 0, CardTypeConfig.cardList, null, (resList) =>
                 {
                     EventCardOnSelect("XY", resList);
                 });
-            }, 0.1f));
+            });
         }
         else if (obj.PlayerStatus == 251)   // 封印
         {
             Debug.Log("封印选牌阶段");
-            this.StartCoroutine(GameObjectUtil.doWait(() =>
+            openStatusPanel(() =>
             {
                 // The current player's extraData is turned into a string and parsed as
                 // PlayerExtraData. Its cardList, not the hand, is what getAvailableCard filters.
@@ -329,23 +334,23 @@
                 {
                     EventCardOnSelect("FY", resList);
                 });
-            }, 0.1f));
+            });
         }
         else if (obj.PlayerStatus == 261)   // 言灵
         {
             Debug.Log("言灵选牌阶段");
-            this.StartCoroutine(GameObjectUtil.doWait(() =>
+            openStatusPanel(() =>
             {
                 SelectCardPanel.Instance.setup("言灵阶段选择1张卡牌", 1, 0, 0, ModelUtil.getBack(GlobalData.ROOMOBJ.cardList1.Count), null, (resList) =>
                 {
                     EventCardOnSelect("YL", resList);
                 });
-            }, 0.1f));
+            });
         }
         else if (obj.PlayerStatus == 262)   // 言灵交换
         {
             Debug.Log("言灵换牌阶段");
-            this.StartCoroutine(GameObjectUtil.doWait(() =>
+            openStatusPanel(() =>
             {
                 // This branch uses GamePlayYlPanel instead of SelectCardPanel and reports the
                 // chosen index to ctrl.yl262 rather than through EventCardOnSelect.
@@ -353,12 +358,12 @@
                 GamePlayYlPanel.Instance.setData(peData, (int newIndex) => {
                     ctrl.yl262(newIndex);
                 });
-            }, 0.1f));
+            });
         }
         else if (obj.PlayerStatus == 271) // 交易1阶段
         {
             Debug.Log("交易阶段");
-            this.StartCoroutine(GameObjectUtil.doWait(() =>
+            openStatusPanel(() =>
             {
 
                 var peData = JsonConvert.DeserializeObject<PlayerExtraData>(GlobalData.getCurPlayer().extraData.ToString());
@@ -366,12 +371,12 @@
                 {
                     EventCardOnSelect("JY", resList);
                 });
-            }, 0.1f));
+            });
         }
         else if (obj.PlayerStatus == 226) // 研究1阶段
         {
             Debug.Log("研究1阶段");
-            this.StartCoroutine(GameObjectUtil.doWait(() =>
+            openStatusPanel(() =>
             {
                 SelectCardPanel.Instance.setup("请选择1张蓝卡牌", 1, 0, 0, (resList) =>
                 {
@@ -386,12 +391,12 @@
                         throw new Exception("请选择蓝色卡牌");
                     }
                 };
-            }, 0.1f));
+            });
         }
         else if (obj.PlayerStatus == 228)   // 资本1阶段
         {
             Debug.Log("资本1阶段");
-            this.StartCoroutine(GameObjectUtil.doWait(() =>
+            openStatusPanel(() =>
             {
                 var peData = JsonConvert.DeserializeObject<PlayerExtraData>(GlobalData.getCurPlayer().extraData.ToString());
                 var res = GlobalData.getAvailableCard();
@@ -402,12 +407,12 @@
                 {
                     EventCardOnSelect("ZB", resList);
                 });
-            }, 0.1f));
+            });
         }
         else if (obj.PlayerStatus == 273)   // 挥霍阶段
         {
             Debug.Log("挥霍阶段");
-            this.StartCoroutine(GameObjectUtil.doWait(() =>
+            openStatusPanel(() =>
             {
                 var res = GlobalData.getAvailableCard();
                 var resDisplay = (List<CardVO>)res[0];
@@ -420,11 +425,41 @@
                 {
                     EventCardOnSelect("HH", resList);
                 });
-            }, 0.1f));
+            });
         }
         else if (obj.PlayerStatus == 235 || obj.PlayerStatus == 252)
         {
             IN_DISABLE_MODE = true;
+        }
+    }
+
+    /// <summary>
+    /// 延迟弹出状态面板
+    /// The panel opens 0.1 s later, as before, but the wait is kept so that the next status change
+    /// or game over can stop it. Only one panel waits at a time: scheduling another drops the
+    /// pending one.
+    /// </summary>
+    private void openStatusPanel(Action open)
+    {
+        cancelStatusPanel();
+        statusPanelCoroutine = this.StartCoroutine(GameObjectUtil.doWait(() =>
+        {
+            statusPanelCoroutine = null;
+            open();
+        }, 0.1f));
+    }
+    private Coroutine statusPanelCoroutine;
+
+    /// <summary>
+    /// 取消尚未弹出的状态面板
+    /// A panel that has already opened is left as it is.
+    /// </summary>
+    private void cancelStatusPanel()
+    {
+        if (statusPanelCoroutine != null)
+        {
+            StopCoroutine(statusPanelCoroutine);
+            statusPanelCoroutine = null;
         }
     }
 
